The data control panel's property wrapper treats the best-time background image and the best-time XAML template as two independent strings. The designer treats them as alternatives and clears one by hand whenever the other is chosen. Nothing in the wrapper enforces that rule. So any other code that sets one of them can leave both set, and there is no simple way to ask which one is configured. I want the wrapper itself to switch the best-time background to an image or to a template in one step, to clear both, and to report which is set. The existing properties and their saved JSON form must stay unchanged.

Today the wrapper is a flat list of pass-through properties. `BackgroundBestImage` reads and writes the panel's `BackgroundBestImageSourceString`. `BackgroundBestFileXamlTemplate` reads and writes the panel's template path. Each setter touches exactly one field and knows nothing about the other. The doc comment on `BackgroundBestImage` only explains the naming mismatch. It says nothing about how the image relates to the template.

The designer code already treats these values as mutually exclusive. When one best-time option is picked, it writes `string.Empty` into the other. Examples are `dCtrlPanelProp.BackgroundBestImage = String.Empty` and `svProperty2.BackgroundBestFileXamlTemplate = string.Empty`. So the rule exists, but it lives in the callers and is repeated at each call site. Any new caller that sets one value through this wrapper can forget to clear the other. The panel then ends up with both set, and which one wins depends on panel internals I would rather not rely on.

This class is the natural home for the rule, because its whole job is to expose the panel's settings. I want three things. First, a one-step "use this image" that also clears the template. Second, the mirror of that for the template. Third, a "clear both" operation. On the reading side, two derived flags should tell whether an image or a template is currently set. Then a caller can branch without repeating `string.IsNullOrEmpty` against the raw strings.

I considered making the existing setters enforce exclusivity, so that setting `BackgroundBestImage` would clear the template. That would change what current callers get. Whatever order the designer uses to write these values, a setter with side effects could wipe a value the caller just wrote on purpose. It would also change behaviour for anything that loads or round-trips these properties one at a time. So the plain setters stay exactly as they are, and the exclusive behaviour becomes opt-in through new methods. Every caller line keeps compiling and keeps doing what it does now.

The file already imports `Newtonsoft.Json`, so these wrapper objects are probably serialized somewhere. A new public read-only bool would then appear in the JSON output as an extra field. That would change a stored or exchanged format for no gain, since the flags are purely derived. I mark both flags with `[JsonIgnore]` to keep the output identical. The methods need no attribute, because Newtonsoft does not serialize methods.

Here is a concrete case. Say the panel has template "best.xaml" and an empty image. Under the present lines, setting `BackgroundBestImage = "bg.png"` leaves both "bg.png" and "best.xaml" set. With the new lines, `UseBestBackgroundImage("bg.png")` leaves the image at "bg.png" and the template at "". After that, `HasBestBackgroundImage` is true and `HasBestBackgroundTemplate` is false. The second case starts from the same state. Calling `ClearBestBackground()` leaves both strings empty and both flags false.

For null handling, the new "use" methods store `string.Empty` when given null. That matches what the designer writes when it clears a value, so a cleared field looks the same whichever route cleared it. Passing null or "" to `UseBestBackgroundImage` therefore clears both fields, and I say so in its comment. The flags use `string.IsNullOrEmpty`, so a null left by the plain setter counts as "not set", just as an empty string does. I leave the best-time color alone in every helper. The designer's handling of the color next to the image is not clearly an exclusive switch, and I do not know the panel's default color well enough to reset it safely.

Other places also need care. The class header says the wrapper is a set of forwarding properties that keeps no value of its own. That remains true, but I extend it to mention the derived helpers and the fact that they stay out of JSON. The field comment says every property reads and writes through the panel reference. Now the helpers dereference it too, so the comment should say members rather than properties. That keeps the use-after-Dispose warning accurate for the helpers. The `BackgroundBestImage` comment gets a sentence pointing out that the plain setter leaves the template alone. I also add a matching comment to `BackgroundBestFileXamlTemplate`, which currently has none.

A test should pin down the following. Each "use" method sets its field and empties the other. Passing null yields empty strings, not null. `ClearBestBackground` empties both fields and leaves `BackgroundBestColor` unchanged. The flags follow the panel state, including when it is changed through the plain setters. The plain setters still leave the other field untouched. A serialization check should confirm that the JSON for a wrapper contains no `HasBestBackgroundImage` or `HasBestBackgroundTemplate` keys.

Finally, I keep the helper names explicit about "best background", because this panel may well gain other background settings later. I also place each helper next to the property it relates to, so the file still reads as grouped by setting.

@@ -4,6 +4,9 @@
  * The panel reference is taken in the constructor and cleared in Dispose before the base class is
  * disposed. After Dispose the properties must not be read or written, since every accessor
  * dereferences the cleared field. The class keeps no value of its own.
+ * For the best-time background it also offers helpers that switch between image and XAML
+ * template in one step, so the two are never left set side by side, and read-only flags that
+ * report which one is set; those flags are derived from the panel and kept out of JSON output.
  */
 using Newtonsoft.Json;
 
@@ -12,8 +15,8 @@
     public class SVDataControlPanelProperty : SVProperty
     {
         /// <summary>
-        /// Wrapped panel; every property below reads and writes through it, and Dispose sets it to
-        /// null.
+        /// Wrapped panel; every property and helper below reads and writes through it, and Dispose
+        /// sets it to null.
         /// </summary>
         SVDataControlPanel _SVDataControlPanel;
 
@@ -79,6 +82,8 @@
         /// <summary>
         /// Exposed as BackgroundBestImage but mapped to the panel's
         /// BackgroundBestImageSourceString, so both names refer to the same stored value.
+        /// Setting it directly leaves the best-time template untouched; UseBestBackgroundImage
+        /// switches to an image and drops the template in one step.
         /// </summary>
         public string BackgroundBestImage
         {
@@ -86,10 +91,63 @@
             set { _SVDataControlPanel.BackgroundBestImageSourceString = value; }
         }
 
+        /// <summary>
+        /// True when a best-time background image is set. Derived from the panel, so it is kept
+        /// out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBestBackgroundImage
+        {
+            get { return !string.IsNullOrEmpty(_SVDataControlPanel.BackgroundBestImageSourceString); }
+        }
+
+        /// <summary>
+        /// Makes the given image the best-time background and clears the best-time XAML template.
+        /// Null is stored as an empty string, so passing null or an empty string clears both.
+        /// </summary>
+        public void UseBestBackgroundImage(string imageSource)
+        {
+            _SVDataControlPanel.BackgroundBestImageSourceString = imageSource ?? string.Empty;
+            _SVDataControlPanel.BackgroundBestFileXamlTemplate = string.Empty;
+        }
+
+        /// <summary>
+        /// Setting it directly leaves the best-time image untouched; UseBestBackgroundTemplate
+        /// switches to a template and drops the image in one step.
+        /// </summary>
         public string BackgroundBestFileXamlTemplate
         {
             get { return _SVDataControlPanel.BackgroundBestFileXamlTemplate; }
             set { _SVDataControlPanel.BackgroundBestFileXamlTemplate = value; }
+        }
+
+        /// <summary>
+        /// True when a best-time XAML template is set. Derived from the panel, so it is kept out
+        /// of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBestBackgroundTemplate
+        {
+            get { return !string.IsNullOrEmpty(_SVDataControlPanel.BackgroundBestFileXamlTemplate); }
+        }
+
+        /// <summary>
+        /// Makes the given XAML template the best-time background and clears the best-time image.
+        /// Null is stored as an empty string, so passing null or an empty string clears both.
+        /// </summary>
+        public void UseBestBackgroundTemplate(string xamlTemplate)
+        {
+            _SVDataControlPanel.BackgroundBestFileXamlTemplate = xamlTemplate ?? string.Empty;
+            _SVDataControlPanel.BackgroundBestImageSourceString = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears both the best-time image and the best-time template; the best-time color is kept.
+        /// </summary>
+        public void ClearBestBackground()
+        {
+            _SVDataControlPanel.BackgroundBestImageSourceString = string.Empty;
+            _SVDataControlPanel.BackgroundBestFileXamlTemplate = string.Empty;
         }
 
         public bool LinkDataToVisibility
